When an object with its own hit sounds is struck several times in quick succession, every strike starts another clip on top of those still playing, and the result is a loud smear. Designers have no way to limit this per object. We want an inspector setting for the shortest time between two hit sounds on one object, with hits that come sooner staying silent. A heavy strike that has its own clip must still be heard straight after a light one. Objects that leave the setting alone must sound exactly as they do today.

PlayOnHitSound plays a clip for every call it receives. A strong strike with StrongHits on takes a random clip from OnStrongHit, and anything else takes one from OnFastHit. Both go through AudioSource.PlayOneShot, which mixes the new clip over whatever the source is already playing. Nothing there looks at when the previous clip started, so a multi-hit attack, or several hits landing in one frame, stacks as many voices as there are hits. The serialized fields offer a choice of clips and the StrongHits switch, but nothing about density.

The limit belongs in this component because the right spacing depends on the clips assigned here: a long crunch needs more room than a short tick. The service that accepts a CustomHitSounds through RegisterCustomHitSound could throttle instead, but it would need a value per object, and that value would have to come from here anyway. Stopping the source before each new clip would also end the overlap, but it would cut off other sounds, because the AudioSource may be one borrowed from elsewhere. Skipping a hit leaves the source alone.

A plain cooldown has one bad case. If a light hit plays and a strong strike follows a moment later, silence on the strong strike loses the sound the player most needs. So I remember both the time of the last played hit and whether it was strong, and a strong hit may break through the interval after a fast one. A second strong hit inside the interval is still skipped, and so is a fast hit after a strong one. At most, then, a strong clip lands on top of one fast clip within an interval.

What counts as strong has to match the clip that is actually chosen. With StrongHits off, a StrongStrike plays a fast-hit clip, so letting it break through would only put a second fast clip over the first. I work out one flag from the same condition the method uses now, then use it for both the interval check and the choice of array. The existing comment about strong strikes falling through needs rewording to fit that shape, since there is no longer an early return for it to describe.

Take MinHitInterval at 0.1 and fast hits at 10.00, 10.03 and 10.12 seconds. The present lines play three clips. The new lines play the first, skip the second because only 0.03 has passed, and play the third because 0.12 has passed since the last clip that played. Skipped hits do not move the stored time, so a steady stream of hits cannot silence the object for good. Now take a fast hit at 10.00 and strong strikes at 10.03 and 10.06 with StrongHits on: today that is three clips, afterwards the first two play and the third is skipped. With StrongHits off, only the first plays.

For the clock I use Time.unscaledTime. Clips do not slow down with the time scale, so a scaled clock would stretch the gap during slow motion or a hit-stop, just when hits matter most. The value is shared by hits within one frame, so simultaneous hits of the same kind collapse to one clip, which is what I want. The stored time starts at negative infinity so the first hit always plays.

The default is 0, and the check returns early for it rather than relying on the subtraction. Inside FixedUpdate Unity reports the fixed-step time, which can lag slightly behind the frame time, so the difference could come out negative and a bare comparison against zero could drop a hit. With the early return, untouched objects play every hit as before. The Min attribute keeps negative values out of the inspector.

The signature of PlayOnHitSound stays as it is, so callers need no change. The interval covers hit clips only; the header comment says so, because a death clip must not be lost to a hit just before it. Tests should pin down the zero default with several hits in one frame, the sequences above with StrongHits on and off, and that a skipped hit does not extend the wait.

@@ -4,6 +4,9 @@
  * PlayOnHitSound. It also subscribes to the parent's MonsterKilled event. When the monster is
  * killed, it plays a random destroy clip and then unregisters. OnDestroying unregisters as well,
  * so the service drops this component in either case.
+ *
+ * Hit sounds can be thinned out with MinHitInterval, so that rapid hits do not pile up on each
+ * other. The interval applies to hit clips only; the destroy clip is never held back by it.
  */
 using Assets.CodeBase.Common.Extensions;
 using Assets.CodeBase.Gameplay.BehaviourModules.Objects;
@@ -25,6 +28,13 @@
     [SerializeField] private AudioClip[] OnStrongHit;
 
     /// <summary>
+    /// Shortest time in real seconds between two hit sounds of this object. Hits that come sooner
+    /// are silent, except a strong hit that follows a fast one. Zero plays every hit.
+    /// </summary>
+    [Tooltip("Shortest time in seconds between two hit sounds. 0 plays every hit.")]
+    [SerializeField, Min(0f)] private float MinHitInterval = 0f;
+
+    /// <summary>
     /// With an empty or null array, OnMonsterKilled returns before it plays anything or
     /// unregisters, so unregistering happens in OnDestroying instead.
     /// </summary>
@@ -32,6 +42,10 @@
 
     private ISoundService _soundService;
     private HittableObject _hittableObject;
+
+    // Describe the last hit sound that was really played; skipped hits leave them unchanged.
+    private float _lastHitSoundTime = float.NegativeInfinity;
+    private bool _lastHitSoundWasStrong;
 
     public AudioSource AudioSource;
 
@@ -78,14 +92,29 @@
 
     public void PlayOnHitSound(IAffectable target, DamageOrigin damageOrigin)
     {
-      // With StrongHits turned off, strong strikes fall through and play a fast-hit clip like any
-      // other hit.
-      if (damageOrigin is DamageOrigin.StrongStrike && StrongHits)
-      {
-        AudioSource.PlayOneShot(OnStrongHit.PickRandom());
-        return;
-      }
-      AudioSource.PlayOneShot(OnFastHit.PickRandom());
+      // With StrongHits turned off, strong strikes count as fast hits and play a fast-hit clip
+      // like any other hit.
+      bool isStrong = damageOrigin is DamageOrigin.StrongStrike && StrongHits;
+      if (IsTooSoon(isStrong)) return;
+
+      AudioClip[] clips = isStrong ? OnStrongHit : OnFastHit;
+      AudioSource.PlayOneShot(clips.PickRandom());
+
+      _lastHitSoundTime = Time.unscaledTime;
+      _lastHitSoundWasStrong = isStrong;
+    }
+
+    private bool IsTooSoon(bool isStrong)
+    {
+      // Checked apart from the subtraction below: in FixedUpdate the clock can lag behind the
+      // frame time, and a negative difference must not silence a hit when there is no interval.
+      if (MinHitInterval <= 0f) return false;
+
+      // A strong hit is still heard right after a fast one.
+      if (isStrong && !_lastHitSoundWasStrong) return false;
+
+      // Clips ignore the time scale, so the interval does too.
+      return Time.unscaledTime - _lastHitSoundTime < MinHitInterval;
     }
     
     private void UnAssign()
